The admin inbox pass can stall, and then it saves nothing. If a notice reply or one entry in it is malformed, parsing throws inside the reply handler. The rest of that batch is skipped, the item check may never start, and the final save never happens. A single SendInbox reply that never arrives has the same effect. Either way, mail already delivered can arrive again next session. The pass should always finish: skip and log bad data, stop waiting for replies after a while, and never send the same id twice in one pass. The stored id list should also stop growing with notices that expired long ago.

Today the pass is a chain of callbacks. CheckInboxNotice asks the admin data manager for notices and, inside the reply delegate, parses the ADMINDATA string with JSON.Parse. It raises _totalCount by the batch size, runs PorcessOneAdminInbox on each entry and then starts CheckInboxItem. CheckInboxItem repeats the same body for items and starts FinalCheck. FinalCheck polls until _processedCount catches up with _totalCount and saves only if _hasProcessedData is set. Nothing in this chain guards against an exception or a missing reply.

The first weakness is in PorcessOneAdminInbox. It calls DateTime.ParseExact on the entry's expire field without any protection. When that field is absent or in the wrong format, the exception propagates out of the loop and out of the reply delegate. Take a notice batch of three entries where the second one lacks expire. _totalCount is already 3. The first entry is probably sent, the second throws, and the third is never reached. So _processedCount can reach 1 at most. Worse, the line that starts CheckInboxItem comes after the loop, so it never runs. That contradicts the comment saying the item check starts whatever the notice reply was. FinalCheck is never started, and nothing gets saved.

The same happens one step earlier if JSON.Parse itself rejects the ADMINDATA string. The delegate aborts before it reaches StartCoroutine.

The second weakness is in FinalCheck. It waits with no limit. If one SendInbox reply is lost, for example a batch of two where only one reply comes back, _processedCount stays at 1 of 2 forever. The id of the mail that was actually delivered is never saved, so the next session sends it again. The whole point of this controller is to deliver each notice once, so a lost reply undoing that is the real cost here, not just a leaked coroutine.

The third weakness is duplicate ids within one pass. IsProcessed consults only myDataList, and AddProcessed runs only when a send's reply arrives. Suppose the same id turns up twice before the first reply is back, whether in one batch or in the notice and item batches. Both copies pass the check and both are sent. A short in-memory list of ids whose send is in flight closes that gap. An id is put on that list before SendInbox and taken off in the reply. A second occurrence is then counted at once, like an already processed one.

The fourth point is growth of the stored list. Ids are only ever added. PorcessOneAdminInbox skips any entry whose expiry is not later than the server time before it even looks at the id, so a stored id past its expiry has no further use. Entries that failed to parse on load are useless too: the AdminInboxData constructor leaves them with a default expiry.

I want one purpose for all four: a pass that always runs to its save and keeps its record meaningful. The notice and item callbacks carry identical bodies. Fixing the parse guard twice would invite the two copies to drift apart, so I move the shared body into one helper that takes the reply object. The helper returns early on a non-success code or an empty string. It wraps JSON.Parse in a try, in the same catch-and-log style the data class constructor already uses, and then raises the total and loops exactly as before. The log text "noticeArray: " and its position after each entry stay unchanged. Both callbacks shrink to calling the helper and then starting the next coroutine. Because the helper can no longer throw on bad input, the next coroutine always starts.

Inside PorcessOneAdminInbox, I move everything that reads the JSON node into a single try: the expiry parse, the server time comparison, the id lookup and the building of the InboxData, including the reward for item mail. The try leaves either a built InboxData or null. Null covers expired, already processed, already pending and malformed entries alike, and each of these is counted immediately. Only a built message goes to SendInbox. I considered guarding only ParseExact. But the reward constructor and the casts read the same node and can fail the same way, and IsProcessed would throw on a null id. One guard around the whole read is simpler and covers them all. expire has to be initialised before the try because the send delegate captures it, and C# definite assignment would otherwise reject the capture.

For the wait, FinalCheck now also stops once a reply timeout has passed. I measure that against Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale cannot stretch it. When the wait ends, by count or by timeout, FinalCheck marks the pass finished. If a successful reply arrives after that, its delegate sees the mark and saves the list itself. Otherwise the id it records would sit in memory only until the next launch. Failed replies still only count, as they do today, so a failed id is retried on a later pass.

Pruning happens right before each save, both in FinalCheck and in the late-reply path. I do not drop an id the moment it expires. I keep it for a grace period of several days past its expiry. The skip rule and the pruning rule both depend on GetServerTime. If that clock were briefly ahead, immediate pruning would forget ids the server might still hand out once the clock is right again, and those mails would be sent twice. With the grace period, an id that expired three days ago stays and one that expired ten days ago goes. The default expiry of a broken stored entry is far in the past, so it always goes. The comparison is written as the negation of "server time is earlier than expiry plus grace". That uses GetServerTime exactly the way the file already does, without assuming more about its return type than the existing comparison does.

Pruning changes when FinalCheck saves. It now saves if a send succeeded or if pruning removed anything, because otherwise a quiet session with nothing new would never shrink the list. The stored format does not change. The same id and expire fields go under the same data root, so saved data from before loads as it did.

Initialize has to reset the new state together with the existing counters: the finished mark goes back to false and the pending list is cleared, so a re-initialised controller starts clean. The header comment and the comments in FinalCheck and in the send path describe the old behaviour in places. I rewrite them to state the timeout, the skipping of bad data, the pending check and the pruning.

The cases a test should pin down follow from this. A notice reply whose ADMINDATA is not valid JSON must still lead to the item request and to FinalCheck. A batch of three with a malformed middle entry must end with _processedCount at 3, with the first and third handled normally. A SendInbox stub that never answers must still let FinalCheck save the other confirmed ids once the timeout passes, and a success delivered after that must trigger its own save. The same id appearing twice in one batch must produce exactly one SendInbox call. A stored id ten days past its expiry must be gone after the next save, while one three days past must remain.

@@ -2,9 +2,12 @@
  * Delivers admin notices and item gifts to the player's own inbox once each, and remembers which
  * ones were delivered. The stored list of AdminInboxData ids is loaded first. Then
  * CheckInboxNotice, CheckInboxItem and FinalCheck run in that order as coroutines; the first two
- * fetch entries from the admin data manager and send those not yet expired or processed.
- * _totalCount grows by each fetched batch and _processedCount by each finished entry. FinalCheck
- * saves the id list only once every entry is counted and at least one send succeeded.
+ * fetch entries from the admin data manager and send those not yet expired, processed or already
+ * being sent. _totalCount grows by each fetched batch and _processedCount by each finished entry;
+ * a malformed batch or entry is logged and skipped without stopping the pass. FinalCheck waits
+ * until every entry is counted or the reply timeout runs out, drops ids that expired more than
+ * the grace period ago, and saves the id list if a send succeeded or an id was dropped. A send
+ * confirmed after FinalCheck stopped waiting saves the list on its own.
  */
 using UnityEngine;
 using System;
@@ -41,9 +44,18 @@
 }
 
 public class MyAdminInboxData : MyDataController<AdminInboxData> {
+	// Seconds FinalCheck waits for outstanding SendInbox replies before it saves what it has.
+	private	const	float	REPLY_TIMEOUT_SEC = 30.0f;
+	// Days a stored id is kept past its expiry, so a server clock running ahead for a while does
+	// not make the list forget ids the server may still hand out.
+	private	const	int		EXPIRE_GRACE_DAYS = 7;
+
 	private	bool	_hasProcessedData = false;
+	private	bool	_isFinished = false;
 	private	int		_totalCount = 0;
 	private	int		_processedCount = 0;
+	// Ids whose SendInbox reply has not arrived yet, so a repeated id in the same pass is not sent twice.
+	private	List<string>	_pendingIDs = new List<string>();
 	
 	public MyAdminInboxData () : base () {}
     
@@ -52,8 +64,10 @@
 		// controller begins a fresh check.
 		isReady = false;
 		_hasProcessedData = false;
+		_isFinished = false;
 		_totalCount = 0;
 		_processedCount = 0;
+		_pendingIDs.Clear();
         if( myDataList == null ) {
             myDataList = new List<AdminInboxData>();
         }
@@ -107,6 +121,23 @@
 		return jRoot;
 	}
 
+	/// <summary>
+	/// Drops stored ids whose expiry, plus EXPIRE_GRACE_DAYS, is not later than the server time.
+	/// PorcessOneAdminInbox skips expired entries before it looks their id up, so keeping them only
+	/// makes the saved list grow. Entries that failed to parse on load carry a default expiry and
+	/// are dropped too. Returns true if anything was removed.
+	/// </summary>
+	bool	RemoveExpired() {
+		bool removed = false;
+		for( int i = myDataList.Count - 1; i >= 0; i-- ) {
+			if( ( ZCV.m.timeController.GetServerTime() < myDataList[i].expire.AddDays( EXPIRE_GRACE_DAYS ) ) == false ) {
+				myDataList.RemoveAt( i );
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
 	bool	IsProcessed( string strID  ) {
 		for( int i = 0 ; i < myDataList.Count; i++  ) {
 			if( strID.CompareTo( myDataList[i].id ) == 0 ) {
@@ -129,23 +160,9 @@
 		yield return null;
 
 		ZCV.m.adminDataManager.CheckNotice(delegate( JsonObject result ) {
-			eNETCODE netCode = (eNETCODE)ZUtil.TryGetInt( "code", result, -1 );
-			if( netCode == eNETCODE.SUCCESS ) {	
-				string strAdminInbox = ZUtil.TryGetString( eNETADMIN.ADMINDATA.ToString(), result, null );
-				if ( string.IsNullOrEmpty( strAdminInbox ) == false ) {
-					JSONNode adminInboxArray = JSON.Parse( strAdminInbox );	
-					// The total is raised by the whole batch before any entry is handled, so
-					// FinalCheck cannot reach it while sends are still pending.
-					_totalCount += adminInboxArray.Count;
-					for ( int i = 0; i < adminInboxArray.Count; i++ ) {
-						JSONNode jNode = adminInboxArray[i];
-						PorcessOneAdminInbox( jNode );
-						Debug.LogWarning( "noticeArray: " + adminInboxArray[ i ].ToString() );
-                    }
-                }
-			}	
-			// The item check starts whatever the notice reply was, so a failed notice request does
-			// not block items.
+			ProcessAdminInboxResult( result );
+			// The item check starts whatever the notice reply was, so a failed or unreadable notice
+			// reply does not block items.
 			StartCoroutine( CheckInboxItem() );
 		});
 	}
@@ -154,74 +171,113 @@
 		yield return null;
 
 		ZCV.m.adminDataManager.CheckItem(delegate( JsonObject result ) {
-			eNETCODE netCode = (eNETCODE)ZUtil.TryGetInt( "code", result, -1 );
-			if( netCode == eNETCODE.SUCCESS ) {	
-				string strAdminInbox = ZUtil.TryGetString( eNETADMIN.ADMINDATA.ToString(), result, null );
-				if ( string.IsNullOrEmpty( strAdminInbox ) == false ) {
-					JSONNode adminInboxArray = JSON.Parse( strAdminInbox );	
-					_totalCount += adminInboxArray.Count;
-					for ( int i = 0; i < adminInboxArray.Count; i++ ) {
-						JSONNode jNode = adminInboxArray[i];
-						PorcessOneAdminInbox( jNode );
-						Debug.LogWarning( "noticeArray: " + adminInboxArray[ i ].ToString() );
-                    }
-                }
-			}	
-
+			ProcessAdminInboxResult( result );
 			StartCoroutine( FinalCheck() );
 		});
 	}
 	
 	IEnumerator	FinalCheck() {
 		// Polls each frame until every fetched entry has been counted, including sends still
-		// awaiting replies.
-		while ( _processedCount < _totalCount ) {
+		// awaiting replies, but stops waiting after REPLY_TIMEOUT_SEC so that one lost reply cannot
+		// keep the deliveries already confirmed from being saved.
+		float waitUntil = Time.realtimeSinceStartup + REPLY_TIMEOUT_SEC;
+		while ( _processedCount < _totalCount && Time.realtimeSinceStartup < waitUntil ) {
 			yield return null;
 		}	
+		_isFinished = true;
 		
 		Debug.LogWarning( _processedCount + "/" + _totalCount + " : " + _hasProcessedData );
 		
-		if( _hasProcessedData ) {
+		bool removedExpired = RemoveExpired();
+		if( _hasProcessedData || removedExpired ) {
 			SaveData( null );
 		}
 	}
+
+	/// <summary>
+	/// Handles one reply of CheckNotice or CheckItem. A failed code, an empty list or an unreadable
+	/// list adds nothing to _totalCount, so the pass goes on with the next step.
+	/// </summary>
+	void	ProcessAdminInboxResult( JsonObject result ) {
+		eNETCODE netCode = (eNETCODE)ZUtil.TryGetInt( "code", result, -1 );
+		if( netCode != eNETCODE.SUCCESS ) {
+			return;
+		}
+		string strAdminInbox = ZUtil.TryGetString( eNETADMIN.ADMINDATA.ToString(), result, null );
+		if ( string.IsNullOrEmpty( strAdminInbox ) ) {
+			return;
+		}
+		JSONNode adminInboxArray = null;
+		try {
+			adminInboxArray = JSON.Parse( strAdminInbox );
+		} catch {
+			Debug.LogError("AdminInbox Batch Parse Error");
+		}
+		if( adminInboxArray == null ) {
+			return;
+		}
+		// The total is raised by the whole batch before any entry is handled, so
+		// FinalCheck cannot reach it while sends are still pending.
+		_totalCount += adminInboxArray.Count;
+		for ( int i = 0; i < adminInboxArray.Count; i++ ) {
+			JSONNode jNode = adminInboxArray[i];
+			PorcessOneAdminInbox( jNode );
+			Debug.LogWarning( "noticeArray: " + adminInboxArray[ i ].ToString() );
+		}
+	}
 	
 	void	PorcessOneAdminInbox( JSONNode oneNotice ) {
-		DateTime expire 	= DateTime.ParseExact( (string)(oneNotice["expire"]), StaticString.STR_DATE_FORMAT_YYYYMMDD, null );
-		// Only entries whose expiry is later than the server time are sent. Expired and already
-		// processed entries are counted at once.
-		if( ZCV.m.timeController.GetServerTime() < expire ) {
-			string noticeID = (string)(oneNotice["id"]);
-			if( IsProcessed(noticeID) == false ) {							
-				InboxData	newInbox = new InboxData();
-				
-				newInbox.inboxType	= (eINBOX)oneNotice["inboxType"].AsInt;
-				newInbox.senderInfo.uid = myNetData.GetUDID();
-				if( newInbox.inboxType == eINBOX.ITEM ) {					
-					JSONNode jRewards = oneNotice["reward"];										
-					newInbox.reward = new InventoryData(jRewards);
+		DateTime	expire = DateTime.MinValue;
+		string		noticeID = null;
+		InboxData	newInbox = null;
+		// A malformed entry is logged and counted at once, so it can neither stop the rest of its
+		// batch nor leave FinalCheck waiting for it.
+		try {
+			expire 	= DateTime.ParseExact( (string)(oneNotice["expire"]), StaticString.STR_DATE_FORMAT_YYYYMMDD, null );
+			// Only entries whose expiry is later than the server time are sent. Expired, already
+			// processed and already pending entries are counted at once.
+			if( ZCV.m.timeController.GetServerTime() < expire ) {
+				noticeID = (string)(oneNotice["id"]);
+				if( IsProcessed(noticeID) == false && _pendingIDs.Contains(noticeID) == false ) {
+					newInbox = new InboxData();
+					
+					newInbox.inboxType	= (eINBOX)oneNotice["inboxType"].AsInt;
+					newInbox.senderInfo.uid = myNetData.GetUDID();
+					if( newInbox.inboxType == eINBOX.ITEM ) {					
+						JSONNode jRewards = oneNotice["reward"];										
+						newInbox.reward = new InventoryData(jRewards);
+					}
+					
+					newInbox.strMessage = (string)oneNotice["msg"];				
+					newInbox.strMessageLong = (string)oneNotice["msgLong"];
 				}
-				
-				newInbox.strMessage = (string)oneNotice["msg"];				
-				newInbox.strMessageLong = (string)oneNotice["msgLong"];				
-								
-				// The mail goes to this device's own UDID. The id is recorded only on a success
-				// code, but the entry is counted either way.
-				myNetData.SendInbox( myNetData.GetUDID(),  newInbox, null, delegate( JsonObject result ) {
-					eNETCODE netCode = (eNETCODE)ZUtil.TryGetInt( "code", result, -1 );
-					if( netCode == eNETCODE.SUCCESS ) {
-						AddProcessed( noticeID, expire );
-						_hasProcessedData = true;
-						_processedCount += 1;
-					} else {
-						_processedCount += 1;	
-					}
-				});
-			} else {
-				_processedCount++;	
 			}
-		} else {
-			_processedCount++;	
-		}
+		} catch {
+			Debug.LogError("AdminInbox Entry Parse Error");
+			newInbox = null;
+		}
+
+		if( newInbox == null ) {
+			_processedCount++;
+			return;
+		}
+
+		// The mail goes to this device's own UDID. The id is recorded only on a success code, but
+		// the entry is counted either way. A success that arrives after FinalCheck stopped waiting
+		// saves the list itself, since nothing else would.
+		_pendingIDs.Add( noticeID );
+		myNetData.SendInbox( myNetData.GetUDID(),  newInbox, null, delegate( JsonObject result ) {
+			eNETCODE netCode = (eNETCODE)ZUtil.TryGetInt( "code", result, -1 );
+			_pendingIDs.Remove( noticeID );
+			if( netCode == eNETCODE.SUCCESS ) {
+				AddProcessed( noticeID, expire );
+				_hasProcessedData = true;
+				if( _isFinished ) {
+					RemoveExpired();
+					SaveData( null );
+				}
+			}
+			_processedCount += 1;
+		});
 	}
 }
